When a table definition update is refused because documents already exist and a field's type or format has changed, the error says only that such a change is not possible. It does not say which field caused the refusal, so someone who sent a definition with many fields has to compare old and new by hand to find it. The error should also carry the name of the offending field, as it is known in the existing table. Which updates are accepted or refused, and the error code itself, must stay the same.

The refusal for a changed type or format comes from two facts combined in ValidateBeforeUpdate: HasDocumentsForPeriod says the period already holds documents, and HasIncompatibleFieldChanges says some field differs. When both are true, the branch sets ErrorCodes.EditTypeOrFormatNotPossible and puts the error in the list. Nothing else goes on the error, so the caller learns that some field is wrong but not which one.

The cause is the shape of the helper. HasIncompatibleFieldChanges walks the old table's fields, pairs each with the incoming field of the same Order, and answers with a plain bool. According to its own summary it answers true on the first difference, so at that moment it knows exactly which field is to blame, and then it throws that knowledge away. The branch that builds the error cannot recover it without comparing everything again.

I want the helper to hand the field back along with its answer. An out parameter fits well here: the method keeps its name and its bool meaning, and the comparisons inside the loop stay as they are. I assign the parameter at the top of each pass, so whichever comparison ends the method with true leaves the current field in it. After the loop I set it to null before returning false, which satisfies the compiler's rule that an out parameter is always assigned, even for a table with no fields, and stops the last field visited from leaking out as if it were a culprit.

Two other routes are possible. Returning a Field or null instead of a bool would work, but every positive exit in the loop would need touching for the same result. Running a second lookup in the error branch would mean a second copy of the comparison rules, and the two could drift until the named field is not the one that caused the refusal. Collecting every differing field is also tempting, but the validator stops at its first failure, and naming the first field matches that habit.

Take an old table where the field with Order 2 is called "Amount" and is Numeric, and an incoming model where Order 2 is Money, with documents stored for the period. Today the result is one error with the code EditTypeOrFormatNotPossible and no field name. With the new lines the code is the same and KeyValues gains an entry with Key MessageParams.FieldName and Value "Amount". If the same update also changes the type of a later field in the old table's list, "Amount" is still the name given, because it is reached first.

The name comes from the old table, not from the incoming model. If the update renames "Amount" to "Total" while changing its type, the error says "Amount". That is the name the stored definition still uses, since the update is refused, and fields are paired by Order in any case. Inside the error branch the field cannot be null: the branch needs fieldChanged to be true, and the helper only answers true from within the loop, after the assignment. With no documents the condition is false, the field goes unused and validation moves on as it does now.

The order of evaluation stays put: the helper still runs before the document query, and the condition is unchanged. HasDocumentsForPeriod is also called from the update and delete side of this service, so I leave it alone. The helper is private, and I expect this to be its only caller, though the class is partial and a quick search should confirm that. Whether the user sees the name also depends on the text behind the error code having a place for the field name, which still has to be checked.

A test should pin the refusal with documents present: one error, the same code, and a FieldName entry holding the old name, including when the incoming field is renamed. A second case with two changed fields should fix that the first one in the old table's list is named. A third, with the same change but no documents, should show that this error does not appear.

@@ -5,7 +5,8 @@
  * own. Old and new fields are paired by their Order value, not by name. The checks are: the old
  * table must exist; primary fields must not be removed or retyped; repository tables must not gain
  * columns; type and format must not change once documents exist; and field changes must not
- * conflict with stored records or index limits.
+ * conflict with stored records or index limits. The error for a changed type or format carries
+ * the name of the first field that differs, taken from the old table.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,19 @@
 
             // This is computed before the query below, but the query runs first in the condition.
             // The document check decides whether a type or format change matters at all.
-            bool fieldChanged = HasIncompatibleFieldChanges(oldTable, model); 
+            Field incompatibleField;
+            bool fieldChanged = HasIncompatibleFieldChanges(oldTable, model, out incompatibleField);
             if (HasDocumentsForPeriod(oldTable.Code, model.PeriodId, model.ReferencePeriodId) && fieldChanged)
             {
                 errorCode.Code = ErrorCodes.EditTypeOrFormatNotPossible;
+
+                // The old name is reported, because the update is refused and the stored
+                // definition keeps it even when the incoming field was renamed as well.
+                errorCode.KeyValues.Add(new KeyValuePair()
+                {
+                    Key = MessageParams.FieldName,
+                    Value = incompatibleField.Name
+                });
                 validationErrors.Add(errorCode);
                 return validationErrors;
             }
@@ -327,14 +337,20 @@
         /// <summary>
         /// Works like FindChangedPrimaryField but covers every old field regardless of table role
         /// and ignores Index. It returns true on the first type, trimmed-format or Boolean-format
-        /// difference.
+        /// difference, and incompatibleField is then the old field that differs. When it returns
+        /// false, incompatibleField is null.
         /// </summary>
-        private bool HasIncompatibleFieldChanges(Table oldTable, TableViewModel model)
+        private bool HasIncompatibleFieldChanges(Table oldTable, TableViewModel model,
+            out Field incompatibleField)
         {
             var oldFields = oldTable.Fields;
 
             foreach (var field in oldFields)
             {
+                // Set before the comparisons, so that every "return true" below leaves the field
+                // it stopped at in the out parameter.
+                incompatibleField = field;
+
                 var similarFiledInNew = ((TableAddModel)model).Fields.FirstOrDefault(f => f.Order == field.Order);
 
                 if (similarFiledInNew != null)
@@ -380,6 +396,8 @@
                 }
             }
 
+            // No field differs, so the last one visited must not be handed back.
+            incompatibleField = null;
             return false;
         }
 
